When a scene target or a speaker is behind the player, the head is still aimed straight at that point, even if it lies directly behind his back. No neck turns that far, and a target drifting across the line behind him takes the aim from one shoulder to the other through his back. The head should stay within a believable range to the side, up and down from the body, look over one shoulder steadily, and change shoulders by way of the front. Targets within range should still be looked at directly. The head report should say when a target is beyond his reach, and by how much.

The weakness sits in how the frame step treats the direction to the target. It normalizes wish, then moves _dir toward it with a Slerp, and places the helper point Far metres along _dir from the head. Nothing on that path asks where the body is facing. The body's forward vector appears only when there is no target or as a substitute for a target closer than 0.1 m, so a target behind the back is accepted exactly like one in front.

Take a player facing straight ahead and a level target 170 degrees to his right. Under the present lines wish is that direction, _dir eases all the way to it, and the helper point ends up 10 m away, almost directly behind him. The game probably applies some clamp of its own when it turns the head, because the report prints m_lookClamp, but our aim gives it nothing sensible to work with, and the report then measures the head against an aim no neck can follow.

The second half of the problem is the path. Slerp takes the shortest arc between two world directions. If that target drifts from 170 degrees right to 170 degrees left, the shortest arc is the 20 degrees through the back. The aim slides behind him while any head held at a limit has to swap shoulders. For a target exactly opposite the current direction there is no single shortest arc at all, so which way the aim travels is an accident.

So I want the easing to happen in the body's own terms: an angle to the side and an angle up, both measured against the player's transform. With those two numbers, limits are simple comparisons, and travel between a right-hand and a left-hand angle passes through zero, which is straight ahead. That is how a person changes the shoulder he looks over.

The obvious smaller fix is to cap the total angle between wish and the forward vector, for instance by rotating forward toward wish by at most some amount. I decide against it for two reasons. A neck has different ranges sideways, upward and downward, and one cone cannot express that. The cone also keeps the flip behind the back: at 179 degrees right and 179 degrees left the capped results lie on opposite shoulders, and a target swaying there would swing the head back and forth.

I keep _dir as a world direction between frames instead of storing the two angles. If the angles were the stored state, turning the body would carry the head along with it, and it would have to catch up with a target it was already watching. Converting _dir into angles against the current body each frame leaves the head on the target while the body turns beneath it. Should such a turn put _dir outside the range, only the wanted angles are limited, so the head eases back in and does not snap.

The limits are 75 degrees to either side, 50 up and 45 down. They are my judgement of a natural look, not values taken from the game, so they sit beside Ease and Settle as internal settings and can be tuned the same way. The game's own clamp still has to be checked against them in play; if it is tighter, the report will keep showing a gap between its head direction and ours.

The shoulder needs a little memory. Once a target is out of side reach, the first frame picks the shoulder by the target's side. The choice then stays while the target is within 20 degrees of straight behind, whichever side of that line it is on. Only when it comes further round the other side does the choice change. A swap back demands the same on the original side, so a 40 degree band separates the two decisions and sway cannot make the head hunt. When the target returns within reach, the memory clears, so the next target behind him is judged afresh.

Walking the example through the new lines: at 170 degrees right the wanted side angle is 75. With a frame of 0.05 s and Ease at 0.35, the step factor is about 0.133, so the first frame moves the head about 10 degrees, where the present lines move it about 22.6 on the way to 170. When the target drifts to 170 left, it is still inside the band and the wanted angle stays 75 right. At 150 left the shoulder changes, the wanted angle becomes 75 left, and the next such frame from a settled head goes to about 55 right, on its way through the front.

A target 30 degrees left and 10 degrees down is inside every limit, so its angles pass unchanged and the head settles on the same direction as today. The Settle snap also stays, measured against the limited direction. What differs for such a target is only the route: easing two angles is not quite the same curve as the great-circle arc, though the exponential factor is the same and I expect the difference to be slight for moderate turns.

Targets near the vertical need their own rule. Almost directly overhead, a tiny horizontal movement can swing the side angle from front to back, and something flying over would throw the head toward a shoulder for no reason. Beyond 80 degrees up or down I therefore keep the side angle the head already has, limited to the side range, and change only the height. A target 85 degrees up thus gives 50 degrees up with no sideways turn demanded.

The body frame comes from the player's transform through direction transforms, which ignore scale and position. If the body is tilted, the range tilts with it, which is right for a neck. A too-near target still falls back to the forward vector, which becomes zero side and zero height, so that case still looks straight ahead.

The report gains one phrase, and only when the target is more than one degree outside the range. The threshold keeps floating-point noise in the angle from showing up as a false remark. I know that Story returns Describe directly, so the sentence for a reachable target keeps its present wording. In the example it adds that the target is 95 degrees beyond his reach. Both the shoulder and this number are cleared when the head is released, so neither carries over into the next time it is taken.

A test should fix the body's facing and check settled directions: 30 degrees left stays 30 left, 170 right settles at 75 right, and 85 up settles at 50 up. It should then move a target from 170 right to 170 left and see no change of shoulder, continue to 150 left and see the change, and confirm that the directions in between pass the front and never the back. A final check is that turning the body while a target stays in range leaves a settled aim where it was.

@@ -4,6 +4,8 @@
  * speaker's eyes. Each frame Tick prefers the aim over the talk target, looks straight ahead while
  * the camera or scene watching holds the player, and otherwise hands the head back. End and
  * TalkEnd each clear their own target, and release the head only when the other is gone too.
+ * The head turns only as far from the body as a neck allows: a target behind the back is watched
+ * over one shoulder, and the head changes shoulders by way of the front.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,23 @@
         internal static float Ease = 0.35f;
         internal static float Far = 10f;
         internal static float Settle = 0.4f;
+        /// <summary>
+        /// How far the head turns from the body to either side, in degrees.
+        /// </summary>
+        internal static float SideMax = 75f;
+        /// <summary>
+        /// How far the head tips up and down from the body's level, in degrees.
+        /// </summary>
+        internal static float UpMax = 50f;
+        internal static float DownMax = 45f;
+        /// <summary>
+        /// Within this many degrees of straight behind, the shoulder once chosen is kept.
+        /// </summary>
+        internal static float SideKeep = 20f;
+        /// <summary>
+        /// Above or below this height, in degrees, the side of a target means nothing.
+        /// </summary>
+        internal static float Steep = 80f;
         internal static float FollowStep = 0.15f;
         internal static float LogEvery = 2f;
         internal static float OffSaid = 15f;
@@ -35,6 +54,14 @@
         /// Smoothed head direction, carried between frames.
         /// </summary>
         private static Vector3 _dir;
+        /// <summary>
+        /// Shoulder he looks over while the target is out of side reach: 1 right, -1 left, 0 none.
+        /// </summary>
+        private static float _side;
+        /// <summary>
+        /// Degrees between the target and the direction the head is sent to instead of it.
+        /// </summary>
+        private static float _past;
         private static float _logAt;
         private static bool _told;
 
@@ -117,8 +144,18 @@
             // A target within 0.1 m of the head gives no usable direction.
             if (wish.sqrMagnitude < 0.01f) wish = p.transform.forward;
             wish.Normalize();
+            // Both directions are measured against the body as it stands now, so the head stays on
+            // the target while the body turns under it.
+            Transform body = p.transform;
+            Vector2 now = Angles(body, _dir);
+            Vector2 want = Reach(Angles(body, wish), now);
+            Vector3 reach = Direction(body, want);
+            _past = Vector3.Angle(wish, reach);
             // Наче він сам побачив і повернувся: плавно.
-            _dir = Vector3.Angle(_dir, wish) < Settle ? wish : Vector3.Slerp(_dir, wish, 1f - Mathf.Exp(-Time.deltaTime / Ease));
+            // Easing the angles, not the direction, leads from shoulder to shoulder through the
+            // front, never through the back.
+            if (Vector3.Angle(_dir, reach) < Settle) _dir = reach;
+            else _dir = Direction(body, Vector2.Lerp(now, want, 1f - Mathf.Exp(-Time.deltaTime / Ease)));
             Vector3 target = head + _dir * Far;
             if ((target - _point.position).sqrMagnitude > 0.0001f) _point.position = target;
             // Diagnostics only with Blueprint.On, at most every LogEvery seconds: logged the first
@@ -134,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// A world direction as degrees from the body's forward: x to the side (right is positive),
+        /// y up.
+        /// </summary>
+        private static Vector2 Angles(Transform body, Vector3 dir)
+        {
+            Vector3 d = body.InverseTransformDirection(dir);
+            float side = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
+            float up = Mathf.Asin(Mathf.Clamp(d.y, -1f, 1f)) * Mathf.Rad2Deg;
+            return new Vector2(side, up);
+        }
+
+        /// <summary>
+        /// The reverse of Angles: a world direction of length 1.
+        /// </summary>
+        private static Vector3 Direction(Transform body, Vector2 angles)
+        {
+            return body.TransformDirection(Quaternion.Euler(-angles.y, angles.x, 0f) * Vector3.forward);
+        }
+
+        /// <summary>
+        /// Brings the target's angles within what the neck can do. A target within reach comes back
+        /// unchanged; one too far round gives the limit on the chosen shoulder.
+        /// </summary>
+        private static Vector2 Reach(Vector2 target, Vector2 now)
+        {
+            float up = Mathf.Clamp(target.y, -DownMax, UpMax);
+            // Nearly overhead or underfoot a small step swings the side right round: the head keeps
+            // the side turn it has.
+            if (Mathf.Abs(target.y) > Steep) return new Vector2(Mathf.Clamp(now.x, -SideMax, SideMax), up);
+            float away = Mathf.Abs(target.x);
+            if (away <= SideMax)
+            {
+                _side = 0f;
+                return new Vector2(target.x, up);
+            }
+            // Close to straight behind the shoulder stays as chosen, so a target swaying there does
+            // not throw the head from side to side.
+            if (_side == 0f || away < 180f - SideKeep) _side = target.x < 0f ? -1f : 1f;
+            return new Vector2(_side * SideMax, up);
+        }
+
         internal static string Describe(Player p)
         {
             if (p == null) return "head: no player";
@@ -144,6 +223,7 @@
             return "head: " + kind
                 + ", the game turns it " + Mathf.RoundToInt(Vector3.Angle(got, _dir)) + " deg off our aim"
                 + ", " + Mathf.RoundToInt(Vector3.SignedAngle(p.transform.forward, got, Vector3.up)) + " deg from his body"
+                + (_past > 1f ? ", the target is " + Mathf.RoundToInt(_past) + " deg beyond his reach" : "")
                 + "; weights: look " + _on.m_lookWeight.ToString("0.00")
                 + ", at " + (FWeight != null ? ((float)FWeight.GetValue(_on)).ToString("0.00") : "?")
                 + ", head " + _on.m_headLookWeight.ToString("0.00")
@@ -170,6 +250,8 @@
             if (_point != null) UnityEngine.Object.Destroy(_point.gameObject);
             _on = null;
             _point = null;
+            _side = 0f;
+            _past = 0f;
         }
     }
 }
